When an example program run by the test helpers fails, the test failure is hard to read. The message is only whatever the program wrote to standard error. It does not say which program or arguments were used, what exit code came back, what input it was given, or what it printed before failing. A missing example build shows up as a confusing message from dotnet. A program that quits before reading its input surfaces as a broken-pipe exception rather than its real error. Failures should name the command and show everything needed to diagnose it.

Run builds a dotnet command whose first argument is the example's dll under AppContext.BaseDirectory, followed by the caller's args. It writes the input to standard input, reads both pipes, and waits for exit. Its only check is Assert.True(process.ExitCode == 0, error.Result). So when an example fails, the whole failure message is the child's standard error. That text may be empty, and it never says which example ran.

The tests call Run for at least two programs. FirstPersonSample is driven through several click arguments such as "bvh", "vrm", "bvh", "bvh", and its input is a string of temp file paths and blank lines. Il2CppFileDialog is driven with paths or a single blank line. When one of these fails, the reader has to piece together which call failed and with what input. The exit code alone often separates an unhandled exception from a deliberate error exit, yet it is not reported. Standard output is also dropped on failure, though it is usually the best clue to how far the program got.

There are two other gaps, both about what the failure looks like rather than whether a test fails. First, if the example's dll was not copied next to the test assembly, dotnet itself complains about the path. That arrives as a generic non-zero exit with dotnet's wording, not a clear statement that the build output is missing. A direct File.Exists check before starting the process lets the failure say "FirstPersonSample.dll was not found in" the base directory. It also hints at the usual cause, which is the example not being referenced by the test project. Second, process.StandardInput.Write and Close can throw IOException if the child has already exited, for instance because it crashed during startup. The test then fails on a broken pipe, and the child's own error output, which says why it died, is never read. Catching IOException around the write lets Run go on to read both pipes, wait, and report the real exit code and error text. The catch changes nothing for a program that runs correctly: it still gets all of its input and a closed stream.

I considered adding a timeout around WaitForExit. It would not help, though, because StandardOutput.ReadToEnd already blocks until the child closes its output, so that is a separate concern. I also considered writing standard error to the console on success. But the class is static, has no test output helper, and console output from tests is easy to lose, so the failure message is the right place for this.

The message belongs in a small private helper, Describe, next to Run. It holds the command line (the program name followed by the args, joined with spaces), the exit code, and three labelled sections for standard input, standard output and standard error. Each section's lines are prefixed with "  | ", so blank lines in the input stay visible. That matters here because blank answers like "\n" are meaningful input to these programs. An entirely empty stream prints "  (empty)" instead of nothing. One trailing newline is dropped before splitting, so the usual final newline does not produce a spurious blank line at the end. Indent does that with a Split and a Select. System.Linq and System.Text are already imported, so no new using directive is needed.

Here is an example. Suppose Files.Run("Il2CppFileDialog", "\n") fails with exit code 1 and a stack trace on standard error. Today the assertion message is just the stack trace. With the new lines it begins "Il2CppFileDialog exited with code 1." The "Standard input:" section follows with one line "  | ", then "Standard output:" with "  (empty)" if nothing was printed, then "Standard error:" with the stack trace, each line prefixed. For a failing FirstPersonSample run with clicks "bvh" and "vrm", the first line reads "FirstPersonSample bvh vrm exited with code …". The temp file paths it was given appear line by line under standard input.

Successful runs behave exactly as before. The same dll path is passed, the output is split on '\n' with RemoveEmptyEntries, and the same array comes back. Every existing call therefore still compiles and gets what it gets today. The only new way to fail is a missing dll, and that run would have failed anyway.

The file's header comment says Run "fails the test with the error output on a non-zero exit code". That becomes incomplete, so it needs rewording to mention the missing-program check and the fuller message. A test worth adding later would run a program that exits non-zero and assert that the failure message contains the program name and the exit code. A run with a made-up program name would pin down the missing-dll message.

@@ -1,8 +1,9 @@
 /*
  * Writes test inputs to uniquely named files in the temp folder: a GLB built around given JSON, a
  * small VRM 1.0 with two meshes and two humanoid bones, and a BVH with two joints. Run starts an
- * example's built program under dotnet, feeds it the given standard input, fails the test with the
- * error output on a non-zero exit code, and returns the non-empty output lines.
+ * example's built program under dotnet, feeds it the given standard input, fails the test if the
+ * program was not built or exits with a non-zero code (naming the command and exit code and showing
+ * the input, standard output and error output), and returns the non-empty output lines.
  */
 using System;
 using System.Diagnostics;
@@ -58,20 +59,54 @@
         // Runs an example's built program with the given lines on its standard input; its output lines.
         public static string[] Run(string program, string input, params string[] args)
         {
+            var dll = Path.Combine(AppContext.BaseDirectory, program + ".dll");
+            // A missing build would otherwise surface only as dotnet's own complaint about the path.
+            Assert.True(File.Exists(dll), $"{program}.dll was not found in {AppContext.BaseDirectory}; is the example referenced by the test project?");
             var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
-            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, program + ".dll"));
+            start.ArgumentList.Add(dll);
             args.ToList().ForEach(start.ArgumentList.Add);
             using var process = Process.Start(start);
-            process.StandardInput.Write(input);
-            process.StandardInput.Close();
+            try
+            {
+                process.StandardInput.Write(input);
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The program quit before taking all its input; its exit code and error output,
+                // reported below, say why, which the broken pipe alone would not.
+            }
             // Standard error is read asynchronously while standard output is read to the end, so
             // neither pipe fills up and blocks the child.
             var error = process.StandardError.ReadToEndAsync();
             var output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            Assert.True(process.ExitCode == 0, error.Result);
+            Assert.True(process.ExitCode == 0, Describe(program, args, input, process.ExitCode, output, error.Result));
             // Empty entries are dropped, so blank lines never appear among the results.
             return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
         }
+
+        // The failure message of Run: the command, how it ended, and all it was given and gave back.
+        static string Describe(string program, string[] args, string input, int exitCode, string output, string error)
+        {
+            var message = new StringBuilder();
+            message.AppendLine($"{string.Join(" ", new[] { program }.Concat(args))} exited with code {exitCode}.");
+            message.AppendLine("Standard input:");
+            message.AppendLine(Indent(input));
+            message.AppendLine("Standard output:");
+            message.AppendLine(Indent(output));
+            message.AppendLine("Standard error:");
+            message.Append(Indent(error));
+            return message.ToString();
+        }
+
+        // Each line behind a marker, so blank lines stay visible; one final newline is not a line.
+        static string Indent(string text)
+        {
+            if (text.Length == 0)
+                return "  (empty)";
+            var lines = text.EndsWith("\n") ? text.Substring(0, text.Length - 1) : text;
+            return string.Join("\n", lines.Split('\n').Select(line => "  | " + line));
+        }
     }
 }
